Saving a level never tells the caller where the file went. Both savers take a folder and a file name, drop the name's extension, put on an ending of their own and hand nothing back. The console line shows only the folder and bare title, identical for the PNG and the raw text variant. Tools that want to show, check or reopen a saved level must rebuild the naming rule themselves. Each saver should give back the full path it wrote, the console should show that path, and callers should be able to learn either path before saving. File names on disk must not change.

Both save methods decide the final file name on their own. SaveLevelIntoFile strips the extension from filename with System.IO.Path.GetFileNameWithoutExtension, then writes to folder plus title plus c_PngFileExtension. SaveLevelIntoRawTextFile strips it the same way and writes to folder plus title plus "_raw_" plus c_RawTextFileExtension. Both are declared void, so the path that comes out of this exists only as an argument to the write call and is gone once the method returns.

That matters because the name passed in is often not the name written. The level file tests save a level under "Pond.lvl" through the PNG saver and under "Pond.png" through the raw text one. The first call produces Pond.png and the second Pond_raw_.map, so in neither case can the caller use its own argument to find the file. Anyone who wants the path has to know the stripping rule, the extension and, for the raw variant, the literal in the middle.

The console is no better help. Each method logs folder + title, which has no ending at all. The title debug UI calls both savers with the level's FileFolder and FileName, and when both run for the same level they print the same text although they write two different files. Once the full path is a value in the method, logging that value is the natural thing to do. It does alter the text of the line, which is why the request has to ask for it openly.

The core of the change is to put the naming rule in one place and let the savers use it. The class already has an empty Paths region, which is the obvious home. I put two public methods there, GetLevelFilePath and GetRawTextFilePath, each taking the same folder and filename as the matching saver. A small private GetLevelTitle holds the extension stripping that both share, and the "_raw_" literal becomes a private constant next to the extension it goes with.

I could have made the savers return a string and stopped there. That covers a caller that has just saved, but not one that wants to know beforehand whether it is about to overwrite a file, or to show the target in a prompt. Such a caller would still have to copy the rule, and copies drift. With the savers calling the same helpers that outside code can call, the announced path and the written path agree by construction. An out parameter would be the other option, but it would break the existing calls for no gain.

Changing the return type from void to string is safe for the callers I know of. The debug UI and the tests both call the savers as plain statements, and C# lets a statement ignore a returned value. It would only fail to compile where one of these methods is assigned to an Action-style delegate, and I know of no such use; a quick search before merging settles it. The parameters stay as they are, in the same order.

Take filename "Forest.map" in folder "Levels/". Today the PNG saver logs "Levels/Forest", writes "Levels/Forest.png" and returns nothing. Afterwards it logs "Levels/Forest.png", writes the same file and returns "Levels/Forest.png". For "Forest.png" in that folder, the raw text saver today logs "Levels/Forest" and writes "Levels/Forest_raw_.map"; afterwards it logs and returns "Levels/Forest_raw_.map". What lands on disk has the same name in both cases.

There are some oddities in the rule that I keep on purpose and write down in the comments. GetFileNameWithoutExtension also drops any directory part, so "Isles/Forest.map" in "Levels/" still ends up as "Levels/Forest.png". Only the last extension goes, so "Forest.v2.map" gives "Forest.v2.png", while a bare "Forest.v2" gives "Forest.png". The folder is joined by plain concatenation, so "Levels" without its slash gives "LevelsForest.png". Switching to Path.Combine would change where that last case is written, and existing callers may lean on it. These cases are also the best argument for returning the path, since they are the ones a caller is most likely to guess wrong.

The order of work inside the savers should not move. The title is worked out today after lvl.Settings.CleanUp() and before the PNG bytes or the JSON are produced, and the path takes that same spot. A filename that makes the stripping throw therefore still throws at the same point, with the level in the same state. The return comes after the write, so a failed write raises its exception as before and no path is handed back for a file that was never finished.

One difference between the two savers deserves care. The PNG goes through FileSystem.File, whereas the raw text goes straight to System.IO.File. What I return is the string given to the writer. If FileSystem maps paths onto some other root, and that still has to be checked, the PNG path is meaningful to FileSystem and not necessarily to System.IO. I keep the string as it is and do not try to resolve it to an absolute path, because the savers themselves never do so.

A test should pin down that saving under "Pond.lvl" returns folder + "Pond.png", that raw saving under "Pond.png" returns folder + "Pond_raw_.map", and that a file exists at each returned path. It should also compare each returned value with what the matching path method gives for the same arguments. A case with a directory inside filename and one with two dots would fix the naming rule itself, and neither needs a level or a texture, since the path methods only handle strings.

@@ -2,13 +2,15 @@
  * Saves levels as PNG files made by passing the level's JSON and a level shot to
  * Steganography.Encode, and reads that JSON back through Steganography.Decode. Before saving, the
  * level is initialized, its Guid is recomputed and its settings are cleaned up. A raw-text variant
- * writes indented JSON instead of a PNG.
+ * writes indented JSON instead of a PNG. Both savers return the path they wrote to, and the Paths
+ * region gives the same path without saving anything.
  */
 using UnityEngine;
 
 public static class LevelAssetHelper
 {
     public const string c_RawTextFileExtension = ".map";
+    private const string c_RawTextFileSuffix = "_raw_";
     public const string c_PngFileExtension = ".png";
 
     public const int c_PngWidth = 960;
@@ -39,6 +41,36 @@
 
 
     #region Paths
+
+    /// <summary>
+    /// The path SaveLevelIntoFile writes to when given the same folder and filename. For example,
+    /// 'Forest.map' in folder 'Levels/' gives 'Levels/Forest.png'.
+    /// The folder is put in front as it is, so it has to end with its own separator.
+    /// </summary>
+    public static string GetLevelFilePath(string folder, string filename)
+    {
+        return folder + GetLevelTitle(filename) + c_PngFileExtension;
+    }
+
+    /// <summary>
+    /// The path SaveLevelIntoRawTextFile writes to when given the same folder and filename. For
+    /// example, 'Forest.png' in folder 'Levels/' gives 'Levels/Forest_raw_.map'.
+    /// The folder is put in front as it is, so it has to end with its own separator.
+    /// </summary>
+    public static string GetRawTextFilePath(string folder, string filename)
+    {
+        return folder + GetLevelTitle(filename) + c_RawTextFileSuffix + c_RawTextFileExtension;
+    }
+
+    /// <summary>
+    /// Drops any directory part and the last extension, so 'Isles/Forest.v2.map' gives
+    /// 'Forest.v2'.
+    /// </summary>
+    private static string GetLevelTitle(string filename)
+    {
+        return System.IO.Path.GetFileNameWithoutExtension(filename);
+    }
+
     #endregion
     #region Compress and Decompress
 
@@ -65,7 +97,11 @@
         return Steganography.Encode(input, json);
     }
 
-    public static void SaveLevelIntoFile(Level lvl, Texture2D levelShot, string folder, string filename)
+    /// <summary>
+    /// Saves the level as a PNG and returns the path that was written, which is the one
+    /// GetLevelFilePath gives for the same folder and filename.
+    /// </summary>
+    public static string SaveLevelIntoFile(Level lvl, Texture2D levelShot, string folder, string filename)
     {
         // Initialization runs before the Guid is computed, so the id reflects the initialized
         // data.
@@ -75,17 +111,21 @@
         // Save.
         lvl.Settings.CleanUp();
 
-        string title = System.IO.Path.GetFileNameWithoutExtension(filename);
-        Debug.Log(folder + title);
+        // The extension in filename is replaced, so this can differ from folder + filename.
+        string path = GetLevelFilePath(folder, filename);
+        Debug.Log(path);
 
         byte[] pngBytes = CreateLevelAssetTexture(lvl, levelShot).EncodeToPNG();
 
-        // Any extension in filename is dropped, so 'Forest.map' in folder 'Levels/' is written as
-        // 'Levels/Forest.png'.
-        FileSystem.File.WriteAllBytes(folder + title + c_PngFileExtension, pngBytes);
+        FileSystem.File.WriteAllBytes(path, pngBytes);
+        return path;
     }
 
-    public static void SaveLevelIntoRawTextFile(Level lvl, string folder, string filename)
+    /// <summary>
+    /// Saves the level as indented JSON and returns the path that was written, which is the one
+    /// GetRawTextFilePath gives for the same folder and filename.
+    /// </summary>
+    public static string SaveLevelIntoRawTextFile(Level lvl, string folder, string filename)
     {
         LevelInitializer.InitializeLevel(ref lvl);
         lvl.UpdateGuid();
@@ -93,13 +133,13 @@
         // Save.
         lvl.Settings.CleanUp();
 
-        string title = System.IO.Path.GetFileNameWithoutExtension(filename);
-        Debug.Log(folder + title);
+        string path = GetRawTextFilePath(folder, filename);
+        Debug.Log(path);
 
         string data = lvl.ToJson(Newtonsoft.Json.Formatting.Indented);
 
-        // For example, 'Forest.png' becomes folder + 'Forest_raw_.map', which holds indented JSON.
-        System.IO.File.WriteAllText(folder + title + "_raw_" + c_RawTextFileExtension, data);
+        System.IO.File.WriteAllText(path, data);
+        return path;
     }
 
     #endregion
